The progress tests cover only the paths where something happens: a level is gained, a daily bonus is paid, the rating question appears. Nothing checks the other side. Exp that falls short of the next level, the bar before exp settles, the bonus menu after a same-day restart, and the rating question below level five or while offline are all untested. A regression that opens windows or pays bonuses too eagerly would pass unnoticed. The suite should pin these quiet cases next to the existing ones, with the same fixtures and numbers.

The four tests in this class each follow one happy path. The exp test adds 25 exp, settles it with DropReached -3 and checks that level 1 became level 2, that the bonus of 20 coins and 1 ruby arrived, that the level-up window opened and that the bar reads 25/50. The daily-bonus test checks a payment on the next day and a broken row after a missed day. The rating test checks that the star menu opens at level 5 while online and that rating stops it for good. Each of these asserts that something happens. Almost nothing asserts that something does not happen when it should not.

That gap matters because the likely bugs in this area are over-eager ones. A level-up check with an off-by-one comparison, a bonus menu reopened on every start, or a rating prompt that ignores the level or the connection would all leave the present assertions green. The first test does confirm that expHid holds 25 before the settle, but it never checks that the visible state is still untouched at that point. The comment says the exp is held back until DropReached -3 settles it, and the test only half proves that.

I want to cover the quiet side of each feature without inventing new fixtures. Every call I need already appears in the file: Play.Free, Play.Start, Play.Send with the same message names, Play.Text on the expBar, PlayerItems.AddItem and itemCount, the isOpen member of the menu GUIDs, and the Player statics. I do not want a shared helper or a parameterised theory here. The existing tests read as short stories with comments that explain the numbers, and new cases in the same shape are easier to keep in step with the game's tables.

For the exp path I sharpen the first test before the settle. Right after the expHid check, coins should still be 500 because the level bonus is only paid on level-up. The level-up window should be closed, and the bar's level text should still read "1". Then I add a separate case with 10 exp. Under the current table, where 25 exp is what lifts level 1 to 2, settling 10 should leave level 1, coins at 500, rubies at 20, no window, and the bar at "10/25". The 25 follows from the first test reaching level 2 with 25 exp. The same case then adds 15 more and settles again. If exp accumulates, as the 25/50 reading after level-up probably implies, the total of 25 lands exactly on the threshold. That should give level 2, 520 coins and the same "25/50" bar as the first test. This pins the boundary as inclusive and catches a strict comparison that needs 26.

For the daily bonus, the test already restarts on the same day and checks that Player.bonusVisuals is null. It does not check that the bonus menu stays closed. I add that assertion. I also send one more BonusClose true and expect the coins to stay at 650, which mirrors the same-day check at the top of the test, now after a restart. That matters if the paid-today state is rebuilt from saved data rather than kept in memory.

For rating, the existing test starts at level 5 and never states that needLike is true to begin with. Its later check that needLike is false would pass trivially if the flag started false. I add an assertion that it is true before anything is sent. Then I add two cases. At level 4, online, a LevelUpClose must not open the star menu and must leave needLike true, since the question starts from level five. At level 5 with "online no", the menu must stay closed. After "online yes" and another LevelUpClose, it should open. That shows the offline refusal is not remembered as a permanent no.

There are some edge cases to weigh. The "online no" message is a guess at the counterpart of "online yes". If the handler only recognises "yes", the offline case still holds, because not being online is the point, and the second half still proves the question comes back. For the exp boundary, if the level table ever changes, the "10/25" and "25/50" strings move together with the numbers already hard-coded in the first test, so no new coupling appears. The ruby check in the short-of-threshold case uses the 20 starting rubies that the other tests already rely on.

As for examples of what this buys, under the present lines a change that paid the level bonus when exp is added rather than when it settles would pass, because coins are checked only after DropReached -3. With the new line, coins would read 520 before the settle and the test would fail. Likewise, a star prompt shown at level 4 would pass today. With the new case, isOpen would be true where false is expected.

Nothing in the product code changes, and no existing assertion is loosened or dropped. The comments I add state only the numbers the assertions use, so they stay true as long as the tests pass.

@@ -11,6 +11,10 @@
 		PlayerItems.AddItem("exp", 25, PlayerEntities.premade[0]);
 		Assert.Equal(1, Player.instance.level);
 		Assert.Equal(25, PlayerItems.expHid);
+		// Nothing visible changes before the exp settles.
+		Assert.Equal(500, PlayerItems.itemCount("coin"));
+		Assert.False(GUID.levelUp.GetMember("isOpen").GetBool());
+		Assert.Equal("1", Play.Text(GUID.expBar, "txtLevel"));
 		Play.Send("DropReached -3 25 0");
 		Assert.Equal(2, Player.instance.level);
 		Assert.Equal(520, PlayerItems.itemCount("coin"));
@@ -19,6 +23,26 @@
 		Assert.Equal("Вы достигли уровня 2", Play.Text(GUID.levelUp, "txtText"));
 		Assert.Contains("tr_apple", Shop.newNames);
 		Assert.Equal("2", Play.Text(GUID.expBar, "txtLevel"));
+		Assert.Equal("25/50", Play.Text(GUID.expBar, "txtExp"));
+	}
+
+	[Fact]
+	public void ExpShortOfTheNextLevelOnlyFillsTheBar() {
+		Play.Free();
+		// 10 exp stays below the 25 that level 2 needs: no level, no bonus, no window.
+		PlayerItems.AddItem("exp", 10, PlayerEntities.premade[0]);
+		Play.Send("DropReached -3 10 0");
+		Assert.Equal(1, Player.instance.level);
+		Assert.Equal(500, PlayerItems.itemCount("coin"));
+		Assert.Equal(20, PlayerItems.itemCount("ruby"));
+		Assert.False(GUID.levelUp.GetMember("isOpen").GetBool());
+		Assert.Equal("1", Play.Text(GUID.expBar, "txtLevel"));
+		Assert.Equal("10/25", Play.Text(GUID.expBar, "txtExp"));
+		// Exp adds up: 15 more reaches exactly 25, which is enough for level 2.
+		PlayerItems.AddItem("exp", 15, PlayerEntities.premade[0]);
+		Play.Send("DropReached -3 15 0");
+		Assert.Equal(2, Player.instance.level);
+		Assert.Equal(520, PlayerItems.itemCount("coin"));
 		Assert.Equal("25/50", Play.Text(GUID.expBar, "txtExp"));
 	}
 
@@ -61,6 +85,10 @@
 
 		Play.Start(dir);
 		Assert.Null(Player.bonusVisuals);
+		Assert.False(GUID.bonusMenu.GetMember("isOpen").GetBool());
+		// Closing it again after a restart on the same day pays nothing either.
+		Play.Send("BonusClose true");
+		Assert.Equal(650, PlayerItems.itemCount("coin"));
 		// Missing a day breaks the row back to day 0.
 		Player.lastDay = today - 2;
 		Player.checkNewDay();
@@ -71,6 +99,7 @@
 	public void RatingAskedFromLevelFiveUntilRated() {
 		string dir = Play.Free();
 		Player.instance.level = 5;
+		Assert.True(Player.needLike);
 		Play.Send("online yes");
 		Play.Send("LevelUpClose true");
 		Assert.True(GUID.starMenu.GetMember("isOpen").GetBool());
@@ -83,4 +112,27 @@
 		Play.Send("LevelUpClose true");
 		Assert.False(GUID.starMenu.GetMember("isOpen").GetBool());
 	}
+
+	[Fact]
+	public void RatingNotAskedBelowLevelFive() {
+		Play.Free();
+		Player.instance.level = 4;
+		Play.Send("online yes");
+		Play.Send("LevelUpClose true");
+		Assert.False(GUID.starMenu.GetMember("isOpen").GetBool());
+		Assert.True(Player.needLike);
+	}
+
+	[Fact]
+	public void RatingNotAskedOfflineButAskedOnceOnline() {
+		Play.Free();
+		Player.instance.level = 5;
+		Play.Send("online no");
+		Play.Send("LevelUpClose true");
+		Assert.False(GUID.starMenu.GetMember("isOpen").GetBool());
+		// Being offline is no answer: the question comes on the next close once online.
+		Play.Send("online yes");
+		Play.Send("LevelUpClose true");
+		Assert.True(GUID.starMenu.GetMember("isOpen").GetBool());
+	}
 }
